Applying a template fails on the first source folder that lacks a unique name, and the error names only that folder. Whoever maintains the template must fix and retry once per folder. The error should name every such folder at once.

The loop over `oNames` resolves the unique name of each template folder that serves as a virtual container source. When a row holds `DS.ptError`, the code reads the folder's display name, falls back to its OID text, and throws `InvalidOperationException` immediately. The remaining rows are never examined, so the message can only describe the first unnamed folder, although the loop already has the `UniqueName` result for all of them.

I want the loop to collect the labels and the exception to be raised once, after the loop. Throwing is still right, because a source without a unique name cannot be matched to its copy. The new check sits ahead of the code that rewrites filter sources, so a failure still comes before any `ChangeFilter` call there. A separate check ahead of the loop would repeat the display name lookup and its fallback for no gain.

Take three sources: one named Inbox, then two without a unique name whose display names are Drafts and Archive. At present {0} receives "Drafts" and Archive only surfaces on the next attempt. With the change {0} receives "Drafts, Archive". If only Drafts is unnamed, {0} is still "Drafts" and the message is identical. A folder whose display name is not a string8 value contributes its OID text to the list. A row whose display name lookup returns null raises nothing here today, and I leave that alone.

The exception type and the format string stay the same, but {0} can now hold several names, so the comment on the format field has to say so. Department and employee management each supply their own resource text, and its wording is probably singular, so it should be checked for how it reads with a list. A test should pin down the one-folder message, the joined message for two folders, the OID fallback inside a list, and that no filter is changed when the exception is thrown.

@@ -37,9 +37,9 @@
 
         private ISession _Session;
         /// <summary>
-        /// Composite format string used when a template folder read by a copied virtual container
-        /// has no UniqueName. Its {0} receives that folder's display name or, failing that, its OID
-        /// as text.
+        /// Composite format string used when template folders read by copied virtual containers
+        /// have no UniqueName. Its {0} receives the comma-separated list of those folders, each
+        /// given by its display name or, failing that, its OID as text.
         /// </summary>
         private string _ApplyTemplateErrorIfRequiredFolderHasNoUniqueName;
 
@@ -199,14 +199,17 @@
                         DS.OID[] virtualContainerSourceOIDArray = Sets.GetKeyArray(virtualContainerSourceOIDs);
                         DS.ObjectProperty[][] oNames = _Session.ObjectDataManager.GetProperties(virtualContainerSourceOIDArray, new DS.TPropertyTag[] { PropertyTags.UniqueName });
 
+                        // Labels of the sources that have no UniqueName, in lookup order.
+                        List<string> foldersWithoutUniqueName = new List<string>();
+
                         for (int i = 0; i < oNames.Length; i++)
                         {
                             if (oNames[i] != null)
                             {
                                 // A template source without a UniqueName cannot be matched to its
-                                // copy, so the method throws. The message uses the source's
-                                // display name, or its OID text when the display name is not a
-                                // string8 value.
+                                // copy, so it is collected for the exception thrown after the
+                                // loop. It is listed by its display name, or by its OID text when
+                                // the display name is not a string8 value.
                                 if (oNames[i][0].Value.Discriminator == DS.ptError.ConstVal)
                                 {
                                     string virtualContainerSourceUniqueNameOrDisplayName = null;
@@ -218,7 +221,7 @@
                                         else
                                             virtualContainerSourceUniqueNameOrDisplayName = OID.ToString(virtualContainerSourceOIDArray[i]);
 
-                                        throw new InvalidOperationException(String.Format(_ApplyTemplateErrorIfRequiredFolderHasNoUniqueName, virtualContainerSourceUniqueNameOrDisplayName));
+                                        foldersWithoutUniqueName.Add(virtualContainerSourceUniqueNameOrDisplayName);
                                     }
                                 }
                                 else
@@ -229,6 +232,10 @@
                                 }
                             }
                         }
+
+                        // All unnamed sources are reported together, before any filter is changed.
+                        if (foldersWithoutUniqueName.Count != 0)
+                            throw new InvalidOperationException(String.Format(_ApplyTemplateErrorIfRequiredFolderHasNoUniqueName, String.Join(", ", foldersWithoutUniqueName.ToArray())));
 
                         // Rewrites each filter's sources from template folders to their copies. A
                         // filter is saved with one ChangeFilter call, and only when at least one
